A declared name can currently be linked to itself, either as its own owner or as the declaration it hides, and two or more names can be linked in a circle. Anything that follows those links outward to reach the outermost scope then never gets to the end, so a conversion would hang without saying which name is at fault. Such a link should be refused at the moment it is set, with an argument error that names the declaration, and the previous link should be kept. Proper links, including null, must keep working exactly as they do now.

OwnerNode and Parent are both plain read-write properties of type CSharpNode. Their comments describe links that go outward: the method or class a name belongs to, and the declaration of the same name in an enclosing scope. Both comments also allow null, which is where a walk outward ends. Nothing in the properties enforces any of this. Whatever node is assigned gets stored, even when it is the very node being assigned to.

That matters because these links only make sense as chains that finish. A name cannot belong to itself, and a declaration cannot hide itself, directly or through others. If a circle is ever stored, a loop that follows Parent until it is null has no exit. I have not confirmed which code walks the chains, but resolving a reference through the enclosing scopes is the obvious use for them, so some of it probably does. The symptom would then be a hang far away from the assignment that caused it.

Take a local named count whose Parent is set to the same object, which could happen if a lookup for an earlier declaration finds the one just registered. Today the assignment succeeds and count.Parent is count, so following it gives count again for ever. With the check in the setter, the walk starts at the assigned node, meets this at once, and an ArgumentException is thrown saying that the declaration of 'count' cannot hide itself. The field is not touched, so Parent still reads null if it was null before.

The longer case is two nodes, inner and outer. Setting inner.Parent to outer is right: the walk goes from outer to its null parent, finds nothing and stores the link. Setting outer.Parent to inner afterwards is accepted today and closes the circle. Under the new setter the walk goes from inner to outer, which is this, and the assignment is refused. OwnerNode behaves the same way along its own chain, with a message that says the name cannot belong to itself.

A check for the node itself alone would be shorter, but it would miss that second case, which is harder to spot by reading the calling code. Comparing NestingDepth is also tempting, since the constructor already stores it and an enclosing scope ought to be shallower. I don't trust it for this: a member of a nested class can hide a member of the outer class, and both probably carry the same depth, so a strict comparison would reject good links. Walking the chain tests exactly the property that matters and nothing else.

Quietly storing null instead of throwing would also avoid the hang, but references would then be resolved as though nothing were hidden, and the converted code could be wrong with no sign of it. An exception with the name in it is easier to act on. The walk itself is safe: every link goes through these setters, the backing fields are private, and each new link is checked before it is stored, so the chain being followed always ends. Chains should be no longer than the nesting of scopes, so the cost is small.

Callers keep the same property names and types, and VariableNode, which derives from this class, needs nothing new. One thing does change for them besides the refusal of circles that were meant to stay: code that reverses two linked nodes must clear the old link before setting the opposite one, because even a momentary circle is refused. I still have to check that no existing code relies on such an order.

Tests should pin down self-assignment, a circle of two and a circle of three for each property, and that the previous value survives a refused assignment. They should also cover a straight chain of several nodes, assigning null, and assigning the same valid node twice. One more case is worth having: a node whose owner is also the declaration it hides must be accepted, because the two chains are checked separately.

@@ -1,9 +1,14 @@
+using System;
+
 /// <summary>
 /// A declared name of the code being converted (a variable, parameter or field): where it is
 /// declared and how references to it are qualified.
 /// </summary>
 internal abstract class CSharpNode
 {
+    private CSharpNode ownerNode;
+    private CSharpNode parentNode;
+
     public string Name { get; private set; }
 
     public bool IsStatic { get; private set; }
@@ -39,13 +44,33 @@
 
     /// <summary>
     /// The method or class the name belongs to; null for a member.
+    /// A link that would make the name its own owner, even through others, is refused.
     /// </summary>
-    public CSharpNode OwnerNode { get; set; }
+    public CSharpNode OwnerNode
+    {
+        get { return ownerNode; }
+        set
+        {
+            if (IsAmongOwnersOf(value))
+                throw new ArgumentException("The name '" + Name + "' cannot belong to itself.", nameof(value));
+            ownerNode = value;
+        }
+    }
 
     /// <summary>
     /// The declaration this one hides (the same name in an enclosing scope), or null.
+    /// A link that would make the declaration hide itself, even through others, is refused.
     /// </summary>
-    public CSharpNode Parent { get; set; }
+    public CSharpNode Parent
+    {
+        get { return parentNode; }
+        set
+        {
+            if (IsAmongParentsOf(value))
+                throw new ArgumentException("The declaration of '" + Name + "' cannot hide itself.", nameof(value));
+            parentNode = value;
+        }
+    }
 
     protected CSharpNode(string name, bool isStatic, bool isField, bool isGlobal, bool isFinal, string className, int nestingDepth)
     {
@@ -60,6 +85,26 @@
     }
 
     /// <summary>
+    /// Whether this is the given node or one of its direct or indirect owners.
+    /// </summary>
+    private bool IsAmongOwnersOf(CSharpNode node)
+    {
+        while (node != null && node != this)
+            node = node.ownerNode;
+        return node != null;
+    }
+
+    /// <summary>
+    /// Whether this is the given node or a declaration it hides, directly or through others.
+    /// </summary>
+    private bool IsAmongParentsOf(CSharpNode node)
+    {
+        while (node != null && node != this)
+            node = node.parentNode;
+        return node != null;
+    }
+
+    /// <summary>
     /// The declared type of the name: its type name, type arguments and array suffix.
     /// </summary>
     public abstract bool GetDeclaration(string code, bool isStatement, out string typeName, out string typeArguments,
